The cash book can only show each view as one long list of every entry ever booked. It can only give the balance for the start of today. To check a single day, week or month, to close a day, or to look back at an earlier day, someone has to scroll through everything and add up by hand. The views should also be readable for a chosen period, with both days included. Each view should give per-type counts and sums for that period. The cash at the start and at the end of any chosen day should be available. Existing lists and today's opening balance must stay exactly as they are.

Right now `GetList(CategoryKind)` builds one query over tbl_buchung joined to tbl_depart. Its only filter is the view's entry types from `TypesOf`. It puts one `?` per type into an `IN (...)` clause and passes the types' numbers as text. The rows come back ordered by the day, the time and the tbl_depart row. `GetOpeningBalance()` sums every tbl_depart amount whose day is before today. It compares the `SortableDate` expression with `DateTime.Today.ToString("yyyyMMdd")`. Nothing in the class can narrow a view to a period. Nothing can give a balance for any day other than today.

The cause is simply that the filter is built inline in `GetList`. It knows only about types, and the day comparison exists only in the one balance query. The pieces for a date filter are already in place. `SortableDate` turns the stored dd.MM.yyyy text into yyyyMMdd, which compares correctly as text, and the balance query already uses it with a bound parameter. So a period filter is two more conditions on that same expression: one `>= ?` and one `<= ?`.

I want one place that builds the WHERE clause for the list and for the new totals. Copying the type clause a third time is what I'm avoiding. A private helper takes the view, an optional first day and an optional last day, plus a list that collects the parameter values. It adds the `IN` condition and the types' numbers when the view has types. It adds the lower bound when a first day is given and the upper bound when a last day is given. It joins the conditions with AND. With no conditions it returns the empty string, which is what informationstand gets today. The parameters go into the list in the order their question marks appear, which is types first and then the two days. That matters because OleDb binds positionally.

I prefer nullable days and a list over a fixed signature with always-present dates. The old `GetList(kind)` must keep producing exactly today's query. With both days null, the helper produces the same `" WHERE d.Bezeichnung IN (?, ...)"` text and the same parameter values in the same order as the inline code did. For informationstand it produces no WHERE at all. So the cash-book screen that binds `GetList(CategoryKind.informationstand)` to its grid gets the same rows as before. I keep the public `GetList(kind)` and add `GetList(kind, from, to)`. Both delegate to a private query method that takes the nullable days. That way callers never have to pass null themselves.

The FROM/JOIN text becomes a constant next to `Amount`, because the list and the totals must read exactly the same set of entries. The day format gets a constant too. It is now used by the filter and the balance, and it has to match what `SortableDate` yields.

For the totals I group the joined rows by `d.Bezeichnung` and return the type, `count(*)` as Anzahl and `total(...)` of the amount as Betrag. This uses the same `Amount` cast as the list, so the sums agree with what the list shows. I use `total` rather than `sum` for the same reason the balance already does: it yields 0.0 instead of null. With grouping, an empty group simply does not appear, so a type with no entries in the period has no row. I order by the type cast to an integer. `Bezeichnung` holds the type's number as text, and plain text order would put "10" before "2". The totals return a `Kasse.KDataTable` and null on an error, like the list, so a grid can bind it the same way.

For the balances, the existing query just needs its comparison and its day made variable. A private method takes the comparison operator and the day. `GetOpeningBalance(day)` uses `<`, meaning everything booked before that day. `GetClosingBalance(day)` uses `<=`, meaning everything up to and including that day. The parameterless `GetOpeningBalance()` calls the new overload with `DateTime.Today`. The SQL comes out as `SortableDate + " " + "<" + " ?"`, which is character for character the old `" < ?"`. The value is `DateTime.Today.ToString("yyyyMMdd")` as before. The error path still logs and returns the formatted zero. So today's caller sees no difference.

One thing I deliberately leave alone: the balances still sum tbl_depart on its own, without the join and without any type filter, as the opening balance does now. The period list and the totals go through the join, like the existing list. Changing what the opening balance counts would change a number users already rely on. That is not what is being asked.

Here is an example. Take an entry of type Privat dated "05.03.2024" with Funds "2,5". Today, `GetList(CategoryKind.betragsleiste)` returns it no matter what day it is. Its WHERE is `d.Bezeichnung IN (?)` with the number of Privat as text as the only parameter. Now call `GetList(CategoryKind.betragsleiste, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31))`. The WHERE gains `AND substr(...) >= ? AND substr(...) <= ?`, and the parameters become that number, "20240301" and "20240331". The entry's sortable day is "20240305", so it is listed. A second Privat entry dated "01.04.2024" gives "20240401" and is left out. `GetTotals` for the same call returns one row for Privat, with Anzahl 1 and Betrag 2.5.

For balances, say the only entries are "2,5" on 05.03.2024 and "4" on 06.03.2024. `GetOpeningBalance(new DateTime(2024, 3, 6))` compares with "20240306" using `<` and sums 2.5. `GetClosingBalance` for the same day uses `<=` and sums 6.5. Formatting goes through `ValueParser.FormatAmount` as before. The parameterless call on any day after those two sums 6.5, exactly as it does now.

For edge cases, the time of day on the `DateTime` arguments is ignored, because only yyyyMMdd is formatted. That means `DateTime.Now` works as well as `DateTime.Today`. When the first day is after the last, the two conditions cannot both hold, so the list and totals come back empty rather than failing. I document that and do not swap or throw, because throwing would leave the try/catch style of the class. Both bounds are inclusive, so asking for one day means passing the same day twice. Rows whose stored date does not have the dd.MM.yyyy shape already sort oddly today. With a period they may fall outside every range, which is no worse than now. A view with no types, like informationstand with a period, gets only the two day conditions joined with AND and no stray leading AND. The helper builds the condition list first and only adds WHERE when something is in it.

I need `System.Collections.Generic` for the lists, so the usings grow by one line. The class summary says it reads "the cash book's lists". I extend that to mention the period totals and the day balances so the comment stays true. The new `GetList` overload and the old one share the existing comment about the columns, and the new one states the inclusive bounds.

A test should pin down several things. The unfiltered list for informationstand and for a typed view returns the same rows in the same order as before. A range includes entries on both boundary days and excludes the days just outside. A reversed range yields an empty table, not null. The totals group per type with correct counts and sums, decimal commas included, and order "2" before "10". The difference between the closing and the opening balance of a day equals the sum of that day's tbl_depart amounts. Finally, `GetOpeningBalance()` still equals `GetOpeningBalance(DateTime.Today)`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 /// <summary>
@@ -26,7 +27,8 @@
 /// <summary>
 /// One receipt or cash-book booking in tbl_buchung: the header of a sale (InvoiceForm) or of an
 /// entry (Sale.Register, whose tbl_depart row carries the entry's type, text and amount). Also
-/// reads the cash book's lists from both tables.
+/// reads the cash book's lists, their totals per type over a period and the balance at the start
+/// or end of a day from both tables.
 /// </summary>
 public sealed class Booking
 {
@@ -36,6 +38,12 @@
 
     // tbl_depart keeps amounts as text in the current culture ("2,5").
     private const string Amount = "CAST(REPLACE(d.Funds, ',', '.') AS REAL)";
+
+    // The form of a day that SortableDate is compared with.
+    private const string DayFormat = "yyyyMMdd";
+
+    // Every entry: its header in tbl_buchung with its row in tbl_depart.
+    private const string Entries = "FROM tbl_buchung b INNER JOIN tbl_depart d ON d.ArtikelID = b.BuchungID";
 
     private string date = DateTime.Now.ToShortDateString();
     private string time = DateTime.Now.ToShortTimeString();
@@ -157,24 +165,60 @@
     }
 
     /// <summary>
+    /// The WHERE clause for the view's types and for the days from and to (both included, either
+    /// one left open when null); the values for its ? marks are added to parameters in order.
+    /// </summary>
+    private static string BuildFilter(CategoryKind kind, DateTime? from, DateTime? to, List<object> parameters)
+    {
+        List<string> conditions = new List<string>();
+        EntryDialog.UserRole[] types = TypesOf(kind);
+        if (types.Length > 0)
+        {
+            conditions.Add("d.Bezeichnung IN (" + string.Join(", ", Array.ConvertAll(types, t => "?")) + ")");
+            parameters.AddRange(Array.ConvertAll(types, t => (object)((int)t).ToString()));
+        }
+        if (from.HasValue)
+        {
+            conditions.Add(SortableDate + " >= ?");
+            parameters.Add(from.Value.ToString(DayFormat));
+        }
+        if (to.HasValue)
+        {
+            conditions.Add(SortableDate + " <= ?");
+            parameters.Add(to.Value.ToString(DayFormat));
+        }
+        return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions.ToArray());
+    }
+
+    /// <summary>
     /// The entries of the view's types, oldest first: header number, tbl_depart row, type, date,
     /// time, text and amount. Null on an error.
     /// </summary>
     public Kasse.KDataTable GetList(CategoryKind kind)
     {
-        try
-        {
-            EntryDialog.UserRole[] types = TypesOf(kind);
-            string where = string.Empty;
-            if (types.Length > 0)
-            {
-                where = " WHERE d.Bezeichnung IN (" + string.Join(", ", Array.ConvertAll(types, t => "?")) + ")";
-            }
+        return Query(kind, null, null);
+    }
+
+    /// <summary>
+    /// Like GetList(kind), but only the entries booked from the day from to the day to, both
+    /// included; their time of day is ignored. Empty when from is after to.
+    /// </summary>
+    public Kasse.KDataTable GetList(CategoryKind kind, DateTime from, DateTime to)
+    {
+        return Query(kind, from, to);
+    }
+
+    private Kasse.KDataTable Query(CategoryKind kind, DateTime? from, DateTime? to)
+    {
+        try
+        {
+            List<object> parameters = new List<object>();
+            string where = BuildFilter(kind, from, to, parameters);
             OleDbCommand command = AppContext.GetInstance().CreateCommand(
                 "SELECT b.BuchungID, d.DepartID, d.Bezeichnung AS Art, d.Datum, b.Zeit, d.MengeLiefer AS Text, " + Amount + " AS Betrag, b.Status " +
-                "FROM tbl_buchung b INNER JOIN tbl_depart d ON d.ArtikelID = b.BuchungID" + where +
+                Entries + where +
                 " ORDER BY " + SortableDate + ", b.Zeit, d.DepartID",
-                Array.ConvertAll(types, t => (object)((int)t).ToString()));
+                parameters.ToArray());
             Kasse.KDataTable table = new Kasse.KDataTable();
             new OleDbDataAdapter(command).Fill(table);
             return table;
@@ -187,14 +231,67 @@
     }
 
     /// <summary>
+    /// For each of the view's types that has entries from the day from to the day to (both
+    /// included): the type (Art), the number of entries (Anzahl) and their sum (Betrag), in the
+    /// order of the types' numbers. Null on an error.
+    /// </summary>
+    public Kasse.KDataTable GetTotals(CategoryKind kind, DateTime from, DateTime to)
+    {
+        try
+        {
+            List<object> parameters = new List<object>();
+            string where = BuildFilter(kind, from, to, parameters);
+            OleDbCommand command = AppContext.GetInstance().CreateCommand(
+                "SELECT d.Bezeichnung AS Art, count(*) AS Anzahl, total(" + Amount + ") AS Betrag " +
+                Entries + where +
+                " GROUP BY d.Bezeichnung ORDER BY CAST(d.Bezeichnung AS INTEGER)",
+                parameters.ToArray());
+            Kasse.KDataTable table = new Kasse.KDataTable();
+            new OleDbDataAdapter(command).Fill(table);
+            return table;
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.Log(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The sum of the entries booked before today, as an amount text.
     /// </summary>
     public string GetOpeningBalance()
     {
+        return GetOpeningBalance(DateTime.Today);
+    }
+
+    /// <summary>
+    /// The sum of the entries booked before the given day, as an amount text: the cash at the
+    /// start of that day.
+    /// </summary>
+    public string GetOpeningBalance(DateTime day)
+    {
+        return Balance("<", day);
+    }
+
+    /// <summary>
+    /// The sum of the entries booked up to and including the given day, as an amount text: the
+    /// cash at the end of that day.
+    /// </summary>
+    public string GetClosingBalance(DateTime day)
+    {
+        return Balance("<=", day);
+    }
+
+    /// <summary>
+    /// The sum of the entries whose day stands in the comparison to the given day.
+    /// </summary>
+    private static string Balance(string comparison, DateTime day)
+    {
         try
         {
             OleDbCommand command = AppContext.GetInstance().CreateCommand(
-                "SELECT total(" + Amount + ") FROM tbl_depart d WHERE " + SortableDate + " < ?", DateTime.Today.ToString("yyyyMMdd"));
+                "SELECT total(" + Amount + ") FROM tbl_depart d WHERE " + SortableDate + " " + comparison + " ?", day.ToString(DayFormat));
             return ValueParser.FormatAmount(Convert.ToSingle(command.ExecuteScalar()));
         }
         catch (Exception ex)
